A site configuration is read from XML without any check of its values. A mistyped arrow head name is silently dropped, and a wrong line type, a malformed color or a size of zero goes through unnoticed until the editor has to use it. Callers need a way to ask a configuration for everything that is wrong with it: the setting, the offending value and what is expected. This should cover the default line type, the arrow head names, the arrow size, the grid size unless the grid mode is None, and the four color lists. Loading must stay as tolerant as it is.

The configuration object is a plain bag of settings. Load hands the reader to the XmlSerializer and casts the result, and that is the whole of it. The serializer cares about types: an int must parse as an int. It has no idea that a string is meant to be a color or that a grid size of 0 makes no sense. Any well-formed file with the right types is accepted.

The place where this hurts most clearly is GetAllowedArrowHeads. It picks ArrowHeads if the array has entries, turns each name into a shape, and filters out every null. So a name that the helper does not recognise disappears without a word. The documentation of ArrowHeads says that none means all, but that only holds when the array itself is null or empty. If the array has one entry and that entry is misspelled, the result is an empty list, which is the opposite of all.

Take a configuration with DefaultLineType "Bezir", ArrowHeads holding only "Triangel", GridSize 0 with GridMode Dots, and LineColors holding "#FF000000" and "#80808". Today Load accepts it. Assuming "Triangel" is not a name the helper knows, GetAllowedArrowHeads returns an empty list. The other three values simply sit in their properties, and whatever reads them later has to cope.

Other code does read them directly. The desktop admin view assigns ArrowSize and GridSize to its up-down controls, and the SharePoint settings page loops over BackgroundColors. An up-down control probably refuses a value below its minimum, so a bad size would surface as an exception far from its cause. That is the case for having the check beside the settings, where the rules are known, and not in each of the front ends.

I want one method, GetProblems, that returns a list and changes nothing. Throwing from Load is the obvious alternative, and I reject it. A site with one bad color in its stored configuration starts today, and it must not stop starting because the library has become stricter. An exception would also report only the first mistake, while an administrator fixing a file wants to see them all at once.

Silently correcting the values on load is the other tempting route. It would hide the mistake just as the null filter does now, and the next save would write the corrected value over what the administrator typed. Leaving the values alone and describing them is the honest option, so Load and GetFromXmlFile keep their bodies and only gain a comment that says where to look.

Each finding needs three things: which setting, which value, and what would be acceptable. I put these in a small ConfigurationProblem class and not in a bare string, because an admin page will probably want to mark the field concerned and needs the setting name on its own. A ToString that joins the three serves anyone who only wants a line of text. The class is never part of the stored XML, since GetProblems is a method and the serializer only writes public properties and fields. The new array of line types is private and static, so it does not reach the file either.

The rules must come from what the code already states. The comment on DefaultLineType names exactly three values, so I compare against those three, case included: "bezier" is reported. For sizes the lower bound is 1. For the grid I skip the check when the mode is None, because a size for a grid that is not there is probably harmless. Hidden still gets checked, since a hidden grid may well still align symbols.

Colors are stricter than one might expect. I require a hash sign and exactly eight hexadecimal digits, in either letter case. The two digits in front are the alpha value. A six-digit value such as "#FFFFFF" is therefore reported. Whether the readers of these lists accept the short form still has to be checked, but reporting is only advice, and a value without alpha is ambiguous at best. I use Uri.IsHexDigit over a number parser, because a parser can tolerate things like surrounding spaces depending on its style flags.

For arrow heads I ask the same helper that GetAllowedArrowHeads asks, so a name is reported exactly when that method would drop it. A second list of names would drift away from the helper sooner or later. Entries in lists are reported with their position counted from 1, because an empty entry is hard to find by its value alone, and the same wrong value may occur twice.

A null list is not a problem here. For ArrowHeads null means all, and a color list that is null has no entries to complain about, so the shared helper returns early. An empty list passes for the same reason. I leave the font list out on purpose: whether a family exists depends on the machine that does the drawing, and a check that gives different answers on different servers would confuse more than it helps.

With the example from above, GetProblems returns four entries in this order. DefaultLineType with value "Bezir" must be one of Polyline, Bezier, Perpendicular. ArrowHeads with value "Triangel" gets "Entry 1 must be the name of a known arrow head." GridSize with value "0" must be at least 1. LineColors with value "#80808" gets "Entry 2 must be a color of the form #AARRGGBB." The first line color has eight digits and is not mentioned. Load and GetAllowedArrowHeads give the same results as before.

Tests should pin down that a new EditorConfiguration has no problems, since a default that fails its own check would be embarrassing. Beyond that, the example above makes a good case for order, positions and completeness. Sizes deserve 0 and 1 on both sides of the bound, and a grid size of 0 should be tried with Dots, Hidden and None. For colors I would try a lower-case value, a six-digit one, one with a G in it, an empty string and null.

One further test should load a file with bad values and show that it still loads and keeps them as typed, because that tolerance is a promise. Calling the check from the admin pages is a separate step. Nothing that exists calls GetProblems by itself, so current callers notice no difference until they choose to ask.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,9 @@
 	public class EditorConfiguration
 	{
 		private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(EditorConfiguration));
+
+		/// <summary>The values <see cref="DefaultLineType"/> can have.</summary>
+		private static readonly string[] LineTypes = { "Polyline", "Bezier", "Perpendicular" };
 
 		public EditorConfiguration()
 		{
@@ -58,26 +62,32 @@
 		/// <summary>"Polyline", "Bezier" or "Perpendicular".</summary>
 		public string DefaultLineType { get; set; }
 
+		/// <summary>At least 1.</summary>
 		public int ArrowSize { get; set; }
 
-		/// <summary>The names of the allowed arrow heads; none means all.</summary>
+		/// <summary>The names of the allowed arrow heads; none means all. Unknown names are left out.</summary>
 		public string[] ArrowHeads { get; set; }
 
 		public LinkCrossings LinkCrossing { get; set; }
 
 		public GridMode GridMode { get; set; }
 
+		/// <summary>At least 1, unless the grid mode is None.</summary>
 		public int GridSize { get; set; }
 
 		/// <summary>The font families offered in the editor; none means all.</summary>
 		public string[] Fonts { get; set; }
 
+		/// <summary>The colors offered for shapes, each as #AARRGGBB.</summary>
 		public string[] ShapeColors { get; set; }
 
+		/// <summary>The colors offered for lines, each as #AARRGGBB.</summary>
 		public string[] LineColors { get; set; }
 
+		/// <summary>The colors offered for text, each as #AARRGGBB.</summary>
 		public string[] TextColors { get; set; }
 
+		/// <summary>The colors offered for the background, each as #AARRGGBB.</summary>
 		public string[] BackgroundColors { get; set; }
 
 		public bool ChangeLineColor { get; set; }
@@ -126,6 +136,7 @@
 		public IEnumerable<Shape> GetAllowedArrowHeads()
 		{
 			IEnumerable<string> names = ArrowHeads != null && ArrowHeads.Length > 0 ? (IEnumerable<string>)ArrowHeads : MindFusionHelper.ArrowHeadNames;
+			// Unknown names are dropped here without notice; GetProblems reports them.
 			return names.Select(MindFusionHelper.GetArrorHeadFromName).Where(s => s != null).ToList();
 		}
 
@@ -135,6 +146,72 @@
 		public void MarkCacheAsDirty()
 		{
 			GeneratedDataIsValidSince = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Checks the values of the settings and reports everything that is wrong with them, in the
+		/// order of the settings. The list is empty if all is well. The settings are not changed.
+		/// </summary>
+		public IList<ConfigurationProblem> GetProblems()
+		{
+			var problems = new List<ConfigurationProblem>();
+
+			if (!LineTypes.Contains(DefaultLineType))
+			{
+				problems.Add(new ConfigurationProblem("DefaultLineType", DefaultLineType, "Must be one of " + string.Join(", ", LineTypes) + "."));
+			}
+
+			AddSizeProblem(problems, "ArrowSize", ArrowSize);
+			AddEntryProblems(problems, "ArrowHeads", ArrowHeads, IsArrowHead, "the name of a known arrow head");
+
+			// Without a grid its size does not matter.
+			if (GridMode != GridMode.None)
+			{
+				AddSizeProblem(problems, "GridSize", GridSize);
+			}
+
+			const string colorForm = "a color of the form #AARRGGBB";
+			AddEntryProblems(problems, "ShapeColors", ShapeColors, IsColor, colorForm);
+			AddEntryProblems(problems, "LineColors", LineColors, IsColor, colorForm);
+			AddEntryProblems(problems, "TextColors", TextColors, IsColor, colorForm);
+			AddEntryProblems(problems, "BackgroundColors", BackgroundColors, IsColor, colorForm);
+
+			return problems;
+		}
+
+		private static void AddSizeProblem(List<ConfigurationProblem> problems, string setting, int size)
+		{
+			if (size < 1)
+			{
+				problems.Add(new ConfigurationProblem(setting, size.ToString(CultureInfo.InvariantCulture), "Must be at least 1."));
+			}
+		}
+
+		/// <summary>Reports each invalid entry with its position, counted from 1.</summary>
+		private static void AddEntryProblems(List<ConfigurationProblem> problems, string setting, string[] entries, Func<string, bool> isValid, string expected)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!isValid(entries[i]))
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "Entry {0} must be {1}.", i + 1, expected);
+					problems.Add(new ConfigurationProblem(setting, entries[i], message));
+				}
+			}
+		}
+
+		private static bool IsArrowHead(string name)
+		{
+			return MindFusionHelper.GetArrorHeadFromName(name) != null;
+		}
+
+		private static bool IsColor(string color)
+		{
+			return color != null && color.Length == 9 && color[0] == '#' && color.Skip(1).All(Uri.IsHexDigit);
 		}
 
 		/// <summary>A deep copy.</summary>
@@ -151,6 +228,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a configuration. The values are taken as they are; <see cref="GetProblems"/> checks them.
+		/// </summary>
 		public static EditorConfiguration Load(XmlReader reader)
 		{
 			return (EditorConfiguration)Serializer.Deserialize(reader);
@@ -163,6 +243,9 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// Reads a configuration from a file, with values as unchecked as in <see cref="Load"/>.
+		/// </summary>
 		public static EditorConfiguration GetFromXmlFile(string path)
 		{
 			using (var reader = XmlReader.Create(path))
@@ -180,6 +263,31 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>A setting with a value that the editor cannot use as intended.</summary>
+	public class ConfigurationProblem
+	{
+		public ConfigurationProblem(string setting, string value, string message)
+		{
+			Setting = setting;
+			Value = value;
+			Message = message;
+		}
+
+		/// <summary>The name of the property of <see cref="EditorConfiguration"/>.</summary>
+		public string Setting { get; private set; }
+
+		/// <summary>The offending value; for a list, the single entry. Can be null.</summary>
+		public string Value { get; private set; }
+
+		/// <summary>What is expected instead.</summary>
+		public string Message { get; private set; }
+
+		public override string ToString()
+		{
+			return string.Format("{0} \"{1}\": {2}", Setting, Value, Message);
+		}
 	}
 
 	/// <summary>How the editor's grid is shown.</summary>
